Code that hosts a user application can pick its input curves by number, but it cannot do the same for the rest of what the user chooses. Output curves can be read but not renamed, and numeric, text and logical parameters can be neither counted, named, read nor set, except through parameter set text. Let callers do all of this directly, by number from 1, so forms and workflows can offer these choices.

The class treats the choices a user makes unevenly. For input curves there is a count, a getter and a setter, all numbered from 1 through `index - 1`. For output curves there is a count and `get_OutCrvName`, but no setter beside it. For the numeric, text and logical parameters these members offer nothing at all. A host that wants to set the first parameter to 3 has to do what the existing test does: build the string "Par 1=3" and hand it to `ReadParaSet` through a `StringReader`.

That detour works, but it is awkward for a form. The host must know the text format, and it must format numbers the way the reader expects. A value of 2.5 turned into text under a culture with a decimal comma becomes "2,5", which an invariant parse probably takes as 25. There is also no direct way to ask what the current value is or what the parameter is called, so a host cannot label an edit box without going to the definition file itself. I want typed access here, with text left to saved parameter sets.

I follow the style already in place: `get_` and `set_` methods with a 1-based number, and counts as expression-bodied properties. An alternative is to expose the underlying collections, but those would be numbered from 0 next to curve accessors numbered from 1, which invites off-by-one mistakes. A single accessor returning `object` for every kind would lose the types, so each kind gets its own name, value getter and value setter. The setters write to the same `values`, `texts` and `flagValues` that the getters read; these are probably also what a run and a saved parameter set use, which is worth confirming in a test.

With the new members, `set_ParValue(1, 3f)` makes `get_ParValue(1)` return 3, and `set_OutCrvName(1, "VSH")` makes `get_OutCrvName(1)` return "VSH"; today neither setter exists, so neither call compiles. Numbers outside the range, such as 0, throw from the indexer just as the curve accessors do, and I add no separate check. A null text is stored as an empty string, so that the program never receives a null from this route. A text containing a line break would probably not survive a parameter set, since that format is one entry per line; I leave that to the caller rather than change the format. An empty output name gets no special treatment either.

Nothing existing changes its signature, so the workflow item, the waveforms form and the proxy keep compiling as they are. Tests should pin down the three counts and names against a small definition, the defaults before anything is set, and that a value set by number reaches the program in `Run` just as "Par 1=3" does. One more case should rename an output and check that the run writes to the curve of the new name.

@@ -64,6 +64,14 @@
 
         public int OutputCurveCount => outputs.Count;
 
+        /// <summary>The number of numeric parameters.</summary>
+        public int ParameterCount => parameters.Count;
+
+        public int TextParameterCount => textParameters.Count;
+
+        /// <summary>The number of logical parameters.</summary>
+        public int FlagCount => flags.Count;
+
         /// <summary>The inputs in the order they are shown, by number from 1 (entry 0 is unused).</summary>
         public int[] InputCurveDisplayOrder => Enumerable.Range(0, InputCurveCount + 1).ToArray();
 
@@ -77,6 +85,29 @@
         public void set_InCrvName(int index, string curveName) => inputNames[index - 1] = curveName;
 
         public string get_OutCrvName(int index) => outputNames[index - 1];
+
+        public void set_OutCrvName(int index, string curveName) => outputNames[index - 1] = curveName;
+
+        /// <summary>The name the Parameters file gives a numeric parameter, by number from 1.</summary>
+        public string get_ParName(int index) => parameters[index - 1][0];
+
+        /// <summary>The value of a numeric parameter: the Parameters file's own until another is chosen.</summary>
+        public float get_ParValue(int index) => values[index - 1];
+
+        public void set_ParValue(int index, float value) => values[index - 1] = value;
+
+        public string get_TextParName(int index) => textParameters[index - 1][0];
+
+        public string get_TextParValue(int index) => texts[index - 1];
+
+        /// <summary>Chooses the value of a text parameter; null counts as an empty text.</summary>
+        public void set_TextParValue(int index, string value) => texts[index - 1] = value ?? string.Empty;
+
+        public string get_FlagName(int index) => flags[index - 1][0];
+
+        public bool get_FlagValue(int index) => flagValues[index - 1];
+
+        public void set_FlagValue(int index, bool value) => flagValues[index - 1] = value;
 
         /// <summary>True when the Parameters file lays out a plot of the outputs ($Tracks).</summary>
         public bool IsPlotDefined() => plotDefined;
